A team arena card has a single pet slot for the whole team. When several members have a pet equipped, the slot shows only the last one found, and nothing says whose it is. Players judging an opposing team therefore get an incomplete and slightly misleading picture.

We want a card layout to be able to give every member row its own pet slot, showing that member's pet or nothing. When it does, the shared team slot should stay hidden. Layouts without a full set of row slots, as well as single-opponent and revenge cards, must look exactly as they do now.

In team mode the card hides petSlotOfTeam, then walks every entry of _opponent.teamMembers and every piece of equipment each one carries. Whenever equipPart equals PetEquipPart, which is 13, it activates the slot and writes that item into it. There is one slot and possibly several pets, so each write replaces the one before it and the last pet in list order is what the player ends up seeing.

The cause is the shape of the card rather than a slip in the loop. Only one ItemSlot is declared for the team, so no ordering of the scan can show more than one pet. Keeping the first pet, or the leader's, would change which member wins but still discard the others. To show them all, the card needs a slot per row.

The rows already exist. The loop that activates members[i] compares i with memberDataList.Count, so a row and its member share an index. That is the natural place to fill a pet slot. A list of ItemSlot indexed like members fits how the component is already wired, since gameObjTeamAwakeningEffectList is also described as a team list of scene objects assigned from outside.

I do not want to fill the row slots from the earlier walk over teamMembers. That walk uses the order of the incoming data, whereas the rows use memberDataList, and the file has a power comparison meant for ordering members, so the two orders probably differ. Filling by the index of the incoming list could put a pet beside the wrong class icon. Reading memberDataList[i].equipments inside the row loop avoids that.

The new list has to be optional. Existing layouts know nothing about it and will have it empty or null, and they must keep the shared slot. I decide this with one question: does the list hold a non-null slot for each of the three rows? If so, the rows own the pets and petSlotOfTeam stays hidden. If not, the shared slot works as before.

All or nothing is deliberate. With two slots for three rows, one could fill the two and leave the third member's pet out, but that brings back the incomplete picture in a harder form to notice. Mixing the shared slot with row slots would be just as confusing. Treating a partial list as not set up falls back to the familiar display, and the field's comment says that all three entries are needed.

The number three now matters in two places: the row loop and the check on the slot list. I give it a name, TeamRowCount, next to PetEquipPart, so the check and the loop cannot drift apart. The value stays 3, so the loop runs over the same rows as it does today.

The code that puts a pet in a slot is written out three times, for the revenge card, the single opponent and the team, and the rows would make a fourth copy. I pull it into FillPetSlot, which ignores a null equipment list and writes each pet it meets, so the last one still wins within one member. SetPetSlot hides the slot first and then fills it. The shared team slot needs the fill without the hide, because otherwise a later member without a pet would blank out an earlier member's pet.

The equipment argument is a plain System.Collections.IEnumerable. The revenge model and the opponent model are different types, and the present code relies only on being able to loop over equipments and read each entry as Common.Equipment. The non-generic interface asks for no more than that, while a List parameter would assume a collection type that I would still have to check on both models.

Take a team whose first entry has pet A, whose second has pet B and whose third has none. Under the present lines petSlotOfTeam is activated for A, overwritten with B, and left showing B. With three row slots assigned, petSlotOfTeam stays hidden, the row of the first entry shows A, the row of the second shows B, and the remaining row's slot is hidden. With no row slots assigned, the shared slot still ends on B.

Now take a team where memberDataList ends up with two entries. Row 2 is deactivated because 2 is not below 2. Its pet slot may or may not sit under the row object in a given layout, so I do not rely on the row hiding it. SetPetSlot receives null for that row, hides the slot and fills nothing. The same hide on every call means a card reused for another team does not carry over a pet from the previous one.

There is one difference in coverage worth knowing. The shared slot considers every entry of teamMembers, while row slots cover only the members that get a row. A pet belonging to someone without a row is therefore not shown once row slots are in use. I think that is right, since the point is to tie each visible pet to a visible member, and the fallback keeps its wider scan.

For callers nothing moves. The arena buff screen sets Index and calls OnSetData with either an opponent or a revenge opponent, and both signatures stay as they are. The revenge card and the single-opponent card still hide petSlot and fill it from the opponent's own equipment, only now through the shared helper. The one visible change comes from a layout that assigns all three row slots.

Tests should pin both displays. With three slots and pets on two members, each slot's active state should match its own row's member and petSlotOfTeam should be inactive. With a null list, a list of two, or a list of three containing a null entry, the shared slot should show the last pet found. A shorter team set on a card that previously showed three pets should leave the third slot hidden. A single opponent with null equipment should leave petSlot hidden without throwing.

@@ -23,6 +23,12 @@
     public UISprite   iconClass;                        // 계급 아이콘.
     public ItemSlot   petSlot;                          // 페트 슬롯.
     public ItemSlot   petSlotOfTeam;                    // 팀페트 슬롯.
+    /// <summary>
+    /// Optional, indexed in parallel with members. When all three rows have a slot here, each row
+    /// shows its own member's pet and petSlotOfTeam stays hidden; with a missing or null entry the
+    /// list is ignored and petSlotOfTeam is used.
+    /// </summary>
+    public List<ItemSlot> petSlotsOfMembers;            // 팀원별 페트 슬롯.
     public UILabel    labelGrade;                       // 계급 텍스트.
     public UILabel    labelName;                        // 유저명 텍스트.
     public UILabel    labelRank;                        // 계급 순위 텍스트.
@@ -52,6 +58,9 @@
 
     // 페트 장착 부위.
     private const int PetEquipPart = 13;
+
+    // 팀아레나 팀원 슬롯 개수.
+    private const int TeamRowCount = 3;
     #endregion
 
     #region Member property
@@ -145,6 +154,57 @@
     }
 
     /// <summary>
+    /// 팀원별 페트 슬롯 사용 여부.
+    /// True only when every member row has its own pet slot, so a partly filled list never leaves
+    /// one member's pet out.
+    /// </summary>
+    private bool UsesMemberPetSlots()
+    {
+        if( petSlotsOfMembers == null || petSlotsOfMembers.Count < TeamRowCount ) return false;
+
+        for( int i = 0; i < TeamRowCount; ++i )
+        {
+            if( petSlotsOfMembers[i] == null ) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 페트 슬롯 세팅. 장착한 페트가 없으면 슬롯을 숨김.
+    /// </summary>
+    /// <param name="_petSlot">Slot to set.</param>
+    /// <param name="_equipments">Equipment of one opponent, may be null.</param>
+    private static void SetPetSlot( ItemSlot _petSlot, System.Collections.IEnumerable _equipments )
+    {
+        _petSlot.gameObject.SetActive( false );
+        FillPetSlot( _petSlot, _equipments );
+    }
+
+    /// <summary>
+    /// 장착한 페트를 슬롯에 출력.
+    /// Every equipment entry is scanned; if several carry the pet part, the last one fills the
+    /// slot. Without a pet the slot is left as it is, so one slot can be offered to several members.
+    /// </summary>
+    /// <param name="_petSlot">Slot to fill.</param>
+    /// <param name="_equipments">Equipment of one opponent, may be null.</param>
+    private static void FillPetSlot( ItemSlot _petSlot, System.Collections.IEnumerable _equipments )
+    {
+        if( _equipments == null ) return;
+
+        foreach( Common.Equipment equipment in _equipments )
+        {
+            if( equipment.equipPart != PetEquipPart ) continue;
+
+            _petSlot.gameObject.SetActive( true );
+
+            SlotData data = new SlotData( equipment );
+            _petSlot.SetItemSlotInfo( data );
+            _petSlot.SetEquip( false );
+        }
+    }
+
+    /// <summary>
     /// 이전 대전 상대 세팅.
     /// </summary>
     /// <param name="_opponent">Opponent data.</param>
@@ -188,23 +248,7 @@
         labelPower.text = _opponent.power.ToString();
 
         // 페트 장착시 아이콘 출력.
-        petSlot.gameObject.SetActive( false );
-        // Every equipment entry is scanned; if several carry the pet part, the last one fills
-        // petSlot, and the slot stays hidden when equipments is null or has no pet.
-        if (_opponent.equipments != null)
-        {
-            foreach (Common.Equipment slot in _opponent.equipments)
-            {
-                if (slot.equipPart == PetEquipPart)
-                {
-                    petSlot.gameObject.SetActive( true );
-                    
-                    SlotData data = new SlotData( slot );
-                    petSlot.SetItemSlotInfo( data );
-                    petSlot.SetEquip( false );
-                }
-            }
-        }
+        SetPetSlot( petSlot, _opponent.equipments );
 
         // 전투력 타이틀
         titlePower.text = Locale.Locale.Localize("UI.Status.Power");
@@ -285,25 +329,17 @@
 
             labelPower.text = totalPower.ToString();
 
-            // All members' equipment feeds the single team pet slot, so the last pet found in list
-            // order wins; petSlot is not touched on this path and keeps its earlier state.
+            // Without a pet slot per row, all members' equipment feeds the single team pet slot,
+            // so the last pet found in list order wins. With row slots the team slot stays hidden
+            // and the pets are set together with the rows below. petSlot is not touched on this
+            // path and keeps its earlier state.
             petSlotOfTeam.gameObject.SetActive( false );
-            foreach( KritikaMobile.Network.Model.OpponentModel.Opponent member in _opponent.teamMembers )
+            if( !UsesMemberPetSlots() )
             {
-                // 페트 장착시 아이콘 출력. (팀아레나)
-                if (member.equipments != null )
+                foreach( KritikaMobile.Network.Model.OpponentModel.Opponent member in _opponent.teamMembers )
                 {
-                    foreach (Common.Equipment slot in member.equipments)
-                    {
-                        if (slot.equipPart == PetEquipPart)
-                        {
-                            petSlotOfTeam.gameObject.SetActive( true );
-                            
-                            SlotData data = new SlotData( slot );
-                            petSlotOfTeam.SetItemSlotInfo( data );
-                            petSlotOfTeam.SetEquip( false );
-                        }
-                    }
+                    // 페트 장착시 아이콘 출력. (팀아레나)
+                    FillPetSlot( petSlotOfTeam, member.equipments );
                 }
             }
         }
@@ -312,21 +348,7 @@
             labelPower.text = _opponent.power.ToString();
 
             // 페트 장착시 아이콘 출력.
-            petSlot.gameObject.SetActive( false );
-            if (_opponent.equipments != null)
-            {
-                foreach (Common.Equipment slot in _opponent.equipments)
-                {
-                    if (slot.equipPart == PetEquipPart)
-                    {
-                        petSlot.gameObject.SetActive( true );
-                        
-                        SlotData data = new SlotData( slot );
-                        petSlot.SetItemSlotInfo( data );
-                        petSlot.SetEquip( false );
-                    }
-                }
-            }
+            SetPetSlot( petSlot, _opponent.equipments );
         }
 
         // 전투력 타이틀
@@ -372,9 +394,17 @@
             // Exactly three rows are handled, so members needs at least three entries; rows at or
             // past memberDataList.Count are hidden, and data beyond the third row is not shown. A
             // leader plus one valid member shows rows 0 and 1 and hides row 2.
-            for( int i = 0 , count = 3; i < count; ++i )
+            for( int i = 0 , count = TeamRowCount; i < count; ++i )
             {
                 members[i].SetActive( i < memberDataList.Count );
+
+                // 팀원별 페트 출력. A row without a member hides its slot too, since the slot
+                // object need not be a child of the row.
+                if( UsesMemberPetSlots() )
+                {
+                    SetPetSlot( petSlotsOfMembers[i], i < memberDataList.Count ? memberDataList[i].equipments : null );
+                }
+
                 if( members[i].activeSelf )
                 {
                     // Child widgets are matched by name with the row index as suffix, so row i
